The report setup window only works one way. A user can replace a report's stored document with a file from disk, but cannot get the current document back out. There is no way to see what template is stored before overwriting it, and no way to take a copy to edit. The window should also let the user save a report's stored document to a file of their choice, and open it directly for a look. Neither action may change what is stored. An empty stored document should produce a clear message, not a blank file.

Today the view model has one command, UpdateDocs. It shows an OpenFileDialog filtered to docx files and reads the chosen file in full. It assigns the bytes to the report's reportvalue and calls tb_report.update, closing the window on success. There is also a public ByteArrayToFile helper that writes a byte array to a path with FileMode.Create and returns false on any exception. Nothing in the view model calls it, which suggests the reverse direction was planned but never wired up. As it stands, the only thing a user can do with a stored document is overwrite it blind.

I want two read-only commands next to UpdateDocs. The first saves the stored bytes to a file the user picks. The second writes them to a temporary file and opens it with whatever program handles .docx. Both take the same command parameter UpdateDocs expects, a tb_report, so the rows in the list can bind all three buttons the same way. The window is opened with ShowDialog and an owner from the medicine window, and that stays as it is. The XAML for this window will still need buttons bound to the new commands; that is probably a small follow-up in the markup.

ByteArrayToFile is the obvious writer to reuse. It already catches exceptions, including the IOException from a target that is open elsewhere, and reports through the return value. I keep it unchanged and let both commands call it, rather than opening another FileStream inline the way UpdateDocs does. For the save command, a false return becomes a "Can't save document" message. That mirrors UpdateDocs' "Can't update document".

The docx filter string is now needed by both the open and save dialogs. I move it into a private const in the view model and point UpdateDocs' OpenFileDialog at it. The text is identical, so the open dialog behaves exactly as before. The save dialog also sets DefaultExt to docx with AddExtension, so typing a bare name still produces a .docx file. OverwritePrompt is set explicitly, so saving over an existing file asks first. ByteArrayToFile itself truncates silently with FileMode.Create.

The shape of reportvalue needs care. UpdateDocs assigns it a byte[] from ReadBytes. That compiles if the property is a byte[], but also if it is a LINQ binary wrapper with an implicit conversion from byte[]. It is probably a plain byte array, but I don't want the new code to depend on that. So I copy it with ToArray() before passing it on. That resolves to Enumerable.ToArray through the System.Linq import the file already has, or to the wrapper's own ToArray if that is the type. Either way I get a byte[] for ByteArrayToFile, and the stored object is never mutated.

A report can have nothing stored yet, so reportvalue may be null or zero bytes. Writing that out would create an empty or unopenable .docx. ByteArrayToFile would even throw internally on null, after already creating an empty file, and return false, which would show a misleading "can't save" message. I add a small private helper that copies the bytes and, when they are null or empty, shows "Document is empty" and returns null. Both commands call it first and stop on null, so no dialog opens and no file is written for an empty report.

The open command builds a path in the temp folder from a fresh Guid with a .docx suffix. Two opens of the same report then never collide with a copy Word still holds. It writes the bytes there through ByteArrayToFile and starts the file through a ProcessStartInfo with UseShellExecute set to true. Setting it explicitly makes the shell association work whatever the runtime's default is. Process.Start can throw when no program is associated with .docx, so I catch that and show "Can't open document". I also log the exception to the console in the same words ByteArrayToFile uses. The temp file is left behind on purpose: the external program owns it once opened, and deleting it early would break the viewer.

For canExecute I use arg is DataContext.tb_report on the new commands, instead of the always-true predicate UpdateDocs has. UpdateDocs does obj as tb_report and dereferences the result, so a wrong parameter would throw there. For the new commands the predicate simply keeps the buttons disabled until a report is bound. I leave UpdateDocs' predicate alone, because changing when it can run is outside this task.

Neither new command touches Wd or Docs. The window stays open after a save or an open, which makes sense: the typical flow is save a copy, edit it, then use UpdateDocs to put it back, and that closes the window as it does today. Docs is loaded once in the constructor, and the comment there stays true, since the read-only commands never need a refresh.

I also extend the header comment to describe the new capability. It currently says the command only replaces stored bytes, and that would become incomplete.

Take a report whose reportvalue holds 10,240 bytes. Today the user can only pick a file and overwrite it; there is no path back to those bytes. With the new save command, the user picks "template" in the save dialog. AddExtension turns that into template.docx, ByteArrayToFile writes all 10,240 bytes, and "Document saved" appears. The database row is untouched. The open command writes the same 10,240 bytes to a temp path ending in .docx and launches it. Now take a report whose reportvalue is null. Today only UpdateDocs exists, and it still works, filling the null value from the chosen file. With either new command, the helper returns null after showing "Document is empty", and no dialog, file or process appears.

A test around the view model should pin down a few things. The helper returns null for both a null and a zero-length reportvalue, and an equal but separate array otherwise. Mutating the returned array must not change the report. ByteArrayToFile round-trips through a temp path. Both new commands report CanExecute false for null and for a non-report parameter, and true for a tb_report. The dialogs and Process.Start are hard to unit test, so those paths are best checked by hand: cancel, a file locked by another program, and a machine without a .docx handler.

@@ -2,7 +2,9 @@
  * Lists report documents from tb_report.getAll in a setup window. Its command lets the user
  * replace a report's stored document bytes with a file's contents. The view model is created only
  * once the window has loaded, and it keeps the window so it can close it after a successful
- * update.
+ * update. Two further commands only read a report's stored bytes: one saves them to a file the
+ * user picks, the other writes them to a temporary .docx and opens it with the associated
+ * program, so the current document can be checked or edited before it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     }
     public class WindowSetupVM : Resources.ModelBase
     {
+        // Shared by the open dialog of UpdateDocs and the save dialog of ExportDocs.
+        const string DocFilter = "docx files (*.docx)|*.docx|All files (*.*)|*.*";
+
         Window _Wd;
         public Window Wd
         {
@@ -59,7 +64,7 @@
             {
                 var doc = obj as DataContext.tb_report;
                 Microsoft.Win32.OpenFileDialog openFileDialog1 = new Microsoft.Win32.OpenFileDialog();
-                openFileDialog1.Filter = "docx files (*.docx)|*.docx|All files (*.*)|*.*";
+                openFileDialog1.Filter = DocFilter;
                 // ShowDialog returns a nullable bool, and Value is true only when the user
                 // confirms a file.
                 if (openFileDialog1.ShowDialog().Value)
@@ -82,6 +87,55 @@
 
                 }
             }, (arg) => true);
+        }
+        public ICommand ExportDocs
+        {
+            // Saves the stored document of a tb_report to a file chosen by the user. The stored
+            // document is only read, and the window stays open afterwards.
+            get => new Resources.RelayCommand(obj =>
+            {
+                var bytes = StoredBytes(obj as DataContext.tb_report);
+                if (bytes == null)
+                    return;
+                Microsoft.Win32.SaveFileDialog saveFileDialog1 = new Microsoft.Win32.SaveFileDialog();
+                saveFileDialog1.Filter = DocFilter;
+                saveFileDialog1.DefaultExt = "docx";
+                saveFileDialog1.AddExtension = true;
+                saveFileDialog1.OverwritePrompt = true;
+                if (saveFileDialog1.ShowDialog().Value)
+                {
+                    if (ByteArrayToFile(saveFileDialog1.FileName, bytes))
+                        MessageBox.Show("Document saved");
+                    else
+                        MessageBox.Show("Can't save document");
+                }
+            }, (arg) => arg is DataContext.tb_report);
+        }
+        public ICommand OpenDocs
+        {
+            // Writes the stored document to a new file in the temp folder and opens it with the
+            // program registered for .docx. The temp file is left for that program to use.
+            get => new Resources.RelayCommand(obj =>
+            {
+                var bytes = StoredBytes(obj as DataContext.tb_report);
+                if (bytes == null)
+                    return;
+                string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".docx");
+                if (!ByteArrayToFile(path, bytes))
+                {
+                    MessageBox.Show("Can't save document");
+                    return;
+                }
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+                }
+                catch (Exception exp)
+                {
+                    System.Console.WriteLine("Exception caught in process: {0}", exp);
+                    MessageBox.Show("Can't open document");
+                }
+            }, (arg) => arg is DataContext.tb_report);
         }
         /// <summary>
         /// Creates or overwrites fileName with the bytes. On any exception it writes the exception
@@ -111,6 +165,20 @@
 
 
         }
+        /// <summary>
+        /// Returns a copy of the stored document bytes of doc. When nothing is stored it shows a
+        /// message and returns null, so no empty file is written.
+        /// </summary>
+        private byte[] StoredBytes(DataContext.tb_report doc)
+        {
+            byte[] bytes = doc.reportvalue == null ? null : doc.reportvalue.ToArray();
+            if (bytes == null || bytes.Length == 0)
+            {
+                MessageBox.Show("Document is empty");
+                return null;
+            }
+            return bytes;
+        }
         public WindowSetupVM(Window _wd)
         {
             Wd = _wd;
